The projection of where the ball comes down, used by the gamepad input and the call-outs to decide which kick to prepare, simulates frames until the ball drops to its floor offset. If velocity and gravity never carry the ball downward, that simulation never ends and the game hangs mid-frame. The projection should always finish: a ball that can never come down, or does not come down within about ten seconds of frames (600), should fall back to a sensible X. Input code also wants to know how many frames remain until the ball lands, so it can time kicks.

The X projection copies the ball's position, velocity, gravity and floor offset into locals. During training, when the live vertical velocity is zero, it swaps in the saved physics values. In the three multiplayer modes, once consecutive hits reach the maximum, it uses a landing height of 0.6. It then steps a simulated frame at a time. Each step moves X by minus velocityX, adds gravity to velocityY, and moves Y by minus velocityY. It stops when Y is at or below the floor offset and returns X at that point.

The weakness is the loop condition, and the comment above the loop already admits it: the only way out is Y reaching the floor offset. Y only falls while velocityY is positive. If velocityY starts at zero or below and gravity is zero or below, velocityY never turns positive and Y never drops. The loop then spins forever inside the update. The training fallback covers the one case where the live velocity is zeroed on purpose. Any other path to a non-falling state is not covered: a zero gravity left by some mode, a ball pushed upward with no pull back, or a mismatch after a backboard bounce. The gamepad code calls this projection several times per frame to compare against the avatar position, so a single bad state freezes the game.

There is a second, softer problem. A ball whose velocityY is positive while gravity is negative may fall for a while and then slow. It can land after an enormous number of steps, or not at all. Either way, X drifts by velocityX on every step, and the returned value ends up far outside anything the avatar comparison can use.

I want the projection to always terminate, and to say whether it found a landing. The simplest shape keeps the existing signature and meaning of ProjectedBallPositionX. Its callers compare it against avatarPosition times 0.85 or 0.9 and need a float back, exactly as today. So the work moves into one private simulation method that returns the landing X and reports through an out parameter how many frames it took. ProjectedBallPositionX becomes a thin wrapper that discards the frame count. A second wrapper, ProjectedFramesToLanding, returns only the count. That gives input code a way to time a kick against the ball's arrival without duplicating the physics copy, the training substitution and the multiplayer floor override.

I considered a plain iteration counter alone: stop after N steps and return whatever X is reached. That terminates, but in the never-falling case it produces a meaningless X. With velocityX non-zero, the ball drifts sideways by N times velocityX, and that could swing the avatar comparison. So I handle the provably non-falling case separately. If velocityY is zero or below and gravity is zero or below, the ball cannot come down. The projection then returns the ball's current X, which is the least surprising answer for the avatar code, and reports -1 frames. The frame cap stays as the backstop for states that might fall eventually but not within a reasonable horizon. When the cap is reached, the last simulated X is returned and the frame count is -1.

The cap is a named constant, projectionFrameLimit, set to 600. At the usual update rate that is probably around ten seconds of flight. That is far longer than any real kick arc, so no ordinary projection is cut short. I name it specifically rather than something generic like maxFrames, because the class is partial and other parts of it may well define short names of their own.

For the frame count I chose -1 as the "no landing" answer instead of returning the cap. A caller checking "lands within k frames" then cannot mistake an endless float for a very late landing. Zero stays meaningful: the ball is already at or below its floor offset. That matches today's behaviour, where the loop body never runs and the untouched X comes back.

The order inside the simulation matters. The early checks must come after the training substitution and the multiplayer floor override, because both change the values the checks look at. A zeroed velocityY during training is restored from the saved values before I decide whether the ball can fall. So the training case is judged on its real physics, not on the suppressed zero. The already-landed check comes first: a ball at or below the floor with upward velocity has still "landed" in the old sense, and its old result was the current X with no steps taken.

Inside the loop, the order of the three updates is kept exactly: X first, then velocityY plus gravity, then Y minus velocityY. The landing X therefore matches today's to the last bit whenever the ball lands within the cap. The frame counter increments after each completed step, and the cap test comes before the step. So at most projectionFrameLimit steps run, and a ball landing on exactly the last allowed step still reports that count rather than -1.

A worked example shows the unchanged path. Take Y at 2, floor offset 0.5, velocityY 0.1, gravity 0.05 and velocityX 0.02. Step by step, velocityY becomes 0.15, 0.2, 0.25, 0.3, 0.35 and 0.4, and Y goes 1.85, 1.65, 1.4, 1.1, 0.75 and 0.35. After six steps Y is at or below 0.5. Both the present loop and the new one return the starting X minus 0.12. The new frame count for this case is 6.

The failing example is velocityY at -0.1 with gravity 0 and velocityX 0.02, outside training. Today velocityY stays -0.1, Y grows by 0.1 each step and the loop never returns. With the change, the non-falling check catches it before any step: the projection returns the current X, and the frame count is -1.

A mixed case such as velocityY 0.05 with gravity -0.001 starts downward and slows. The new code steps until Y reaches the floor or until 600 steps, whichever comes first. Today that case either lands after the same steps with the same X, or never ends.

The comment that says the loop may never exit becomes false and must be rewritten to describe the cap and the fallback. The header comment "projected position adding one frame" was already misleading, since the function projects the whole remaining flight. I replace it with comments that say what each of the three methods returns. Nothing else in the file changes. MoveRequest and its counter logic are unrelated to the projection.

A test should pin down several things. The six-step example above returns the starting X minus 0.12 with a count of 6. A ball already at or below the floor returns its own X with a count of 0. Velocity and gravity both zero or negative return the current X with -1 and do not hang. A slowly decelerating ball that has not landed after 600 steps returns -1, with X equal to the starting X minus 600 times velocityX. Finally, in training with the live vertical velocity zeroed, the saved physics decide the landing exactly as before.

@@ -74,8 +74,28 @@
             }
         }
 
-        // projected position adding one frame
+        // Upper bound on the number of frames simulated when projecting where the ball comes down.
+        // Keeps the projection finite when velocity and gravity would never bring the ball down.
+        private const int projectionFrameLimit = 600;
+
+        // projected X position where the ball comes down to its floor offset
         private float ProjectedBallPositionX()
+        {
+            int framesToLanding;
+            return ProjectBallLanding(out framesToLanding);
+        }
+
+        // number of frames until the ball comes down to its floor offset, 0 if it is already there,
+        // or -1 if it does not come down within projectionFrameLimit frames
+        private int ProjectedFramesToLanding()
+        {
+            int framesToLanding;
+            ProjectBallLanding(out framesToLanding);
+            return framesToLanding;
+        }
+
+        // simulates the ball one frame at a time until it reaches its floor offset
+        private float ProjectBallLanding(out int framesToLanding)
         {
             //temp because it may just changed in a backboard
             float tempBallPositionY = ball.ballPositionY;
@@ -111,15 +131,40 @@
 
 
 
-            // The loop ends only when Y drops to or below the floor offset; if velocity and
-            // gravity never move the ball downward this never exits.
+            framesToLanding = 0;
+
+            // Already at or below the floor offset: the ball lands where it is.
+            if (tempBallPositionY <= tempFloorPositionOffset)
+            {
+                return tempBallPositionX;
+            }
+
+            // Y only falls while velocityY is positive. With no positive velocityY and no positive
+            // gravity it can never become positive, so the ball never comes down; fall back to its
+            // current X rather than drifting it sideways.
+            if (tempVelocityY <= 0 && tempGravity <= 0)
+            {
+                framesToLanding = -1;
+                return tempBallPositionX;
+            }
+
+            // The loop ends when Y drops to or below the floor offset, or after projectionFrameLimit
+            // frames; a ball still above the floor offset then reports no landing and the last
+            // simulated X is used.
             while (tempBallPositionY > tempFloorPositionOffset)
             {
+                if (framesToLanding >= projectionFrameLimit)
+                {
+                    framesToLanding = -1;
+                    return tempBallPositionX;
+                }
+
                 // X shrinks by velocityX each step, and gravity is added to velocityY before Y
                 // moves.
                 tempBallPositionX -= tempVelocityX;
                 tempVelocityY += tempGravity;
                 tempBallPositionY -= tempVelocityY;
+                ++framesToLanding;
             }
             return tempBallPositionX;
         }
